Abilities granted by an equipped emblem are always dropped when the character is defeated, so an emblem whose effect should outlast its wearer cannot be expressed. Let whoever sets up an emblem slot choose that its abilities survive defeat. Emblems set up as today must behave as before.

An EmblemAbilityOwner holds only a character and a slot number, and both are about identity. What happens on defeat is fixed: OnCharacterDefeat always calls RemoveAbility with a predicate matching the ability it was given, provided this object owns it. Nothing the creator passes in can influence that, so an emblem with a lingering effect has no way to say so.

I want the choice made where the owner is created, because the owner already decides how its abilities react to defeat. A third constructor argument, keepOnDefeat, with a default of false does this. The user character code builds the owner with just itself and a slot index, and that call keeps compiling and keeps the present removal. Deciding by slot number inside OnCharacterDefeat would be shorter, but it would tie a rule about an emblem's effect to the position it happens to sit in. A separate owner class would repeat all the identity methods for one differing branch.

Take slot 2. Today new EmblemAbilityOwner(character, 2) leads to RemoveAbility on defeat, and the matching ability is taken out of the list. With the new argument left off, the flag is false and the same call runs with the same predicate. With new EmblemAbilityOwner(character, 2, true), OnCharacterDefeat returns before it touches the list, so this handler leaves the ability in place.

The flag applies to every ability sharing that owner object, so one slot cannot mix surviving and non-surviving abilities; that fits a setting made per slot. It governs only this handler, and any other route that clears abilities is unaffected. Whether a surviving ability still takes effect while its character is down probably depends on the ability itself, and has to be checked before an emblem turns this on. A test should pin down both sides: the two-argument form removes only the given ability, and the flagged form leaves the list unchanged.

@@ -9,18 +9,23 @@
         private readonly Character character;
         //紋章スロット番地
         private readonly int slotNum;
+        //死亡時に能力を残すかどうか
+        private readonly bool keepOnDefeat;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="character">親キャラクター</param>
         /// <param name="slotNum">スロット番地</param>
-        public EmblemAbilityOwner(Character character, int slotNum)
+        /// <param name="keepOnDefeat">キャラクター死亡後も能力を残す場合はtrue</param>
+        public EmblemAbilityOwner(Character character, int slotNum, bool keepOnDefeat = false)
         {
             // The character supplies the owner tag and the tag ID. The slot number supplies the
             // type ID.
             this.character = character;
             this.slotNum = slotNum;
+            // This only affects the defeat handling. It is not part of the owner's identity.
+            this.keepOnDefeat = keepOnDefeat;
         }
 
         /// <summary>
@@ -75,12 +80,18 @@
         }
 
         /// <summary>
-        /// キャラクター死亡時
+        /// キャラクター死亡時(死亡後も残す指定がなければ能力を削除する)
         /// </summary>
         /// <param name="ability">能力</param>
         /// <param name="character">キャラクター</param>
         public void OnCharacterDefeat(BattleAbility ability, Character character)
         {
+            // The choice is made per owner, so it holds for every ability of this emblem slot.
+            if (keepOnDefeat)
+            {
+                return;
+            }
+
             (BattleAbilityList.Instance as BattleAbilityList).RemoveAbility(
                 obj => obj.Owner == this && obj == ability);
         }
